A package's published date is only available as the raw string from package.json. Code that wants to sort packages by date, or show how old a release is, has to parse that string itself and guess its format. The package data should itself offer the published date as a real date. It should parse culture-independently, and it should fail plainly when the field is missing or malformed.

Right now `ZalveniaPluginPackageData` exposes `publishedDate` through `PublishedDate`, which is just `=> publishedDate`. It returns whatever string LitJson read from the package.json, unchanged. That works for display. For anything that needs a date, every caller has to repeat its own `DateTime.Parse`. A bare `DateTime.Parse` depends on the editor's current culture, and it throws when the field is empty or holds something odd. The string is also compared as text, which breaks as soon as one package writes a full timestamp and another writes a plain date.

The natural home for the parsing is the package data class, next to the raw field. I want a try-style method that returns a bool with the date as an out parameter, not a new `DateTime?` property. The class is handled by LitJson's `JsonMapper`, and a readable property could be picked up when the object is mapped or written back. A method cannot be. `PublishedDate` keeps returning the raw string exactly as before, so the existing assertion that it equals "2026-07-01" still holds.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the result never depends on the user's locale. That needs a `System.Globalization` import at the top. The accepted formats sit in one static array: the plain date `yyyy-MM-dd`, plus ISO timestamps with and without milliseconds that end in a literal `Z`. The `T` and `Z` are quoted so they are always read as literal characters. `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` makes the result a UTC `DateTime` in every case. Two packages published at the same moment therefore compare equal, regardless of which format each used. Surrounding whitespace is trimmed before parsing.

Two examples show the behaviour. With `publishedDate` set to "2026-07-01", the method returns true and yields 2026-07-01 00:00 in UTC. With "2026-07-01T12:30:00Z", it yields 12:30 UTC on the same day. A value like "July 1st" returns false with `DateTime.MinValue`. A null or empty field also returns false, without ever reaching the parser. None of these inputs throws, unlike a bare `DateTime.Parse`.

Tests should pin down several cases: the plain date form, the UTC timestamp form, and the resulting `Kind` being `Utc`. They should also cover a missing field and a malformed string, both of which must return false. Finally, they should check that `PublishedDate` still returns the untouched string. Nothing else in the class changes. The JSON fields, `FromJson`, and the dependency lists all stay as they are, so saved package.json files and the install data are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -64,6 +65,24 @@
         }
 
         public string PublishedDate => publishedDate;
+
+        private static readonly string[] PublishedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+        };
+
+        /// <summary>
+        /// The published date as a UTC date. False when it is missing or not in a recognised form.
+        /// </summary>
+        public bool TryGetPublishedDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(publishedDate)) return false;
+            return DateTime.TryParseExact(publishedDate.Trim(), PublishedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
 
         /// <summary>
         /// TELTATIX plugins this package needs, from the teltatix section.
